Loading a piece from its text form gives almost no help when the text is wrong. A vertex line before any contorno= line fails with a null reference. A contorno= or zero= line with a missing field fails with an index error. A bad number fails with no hint of where it is. A line holding only spaces is taken for a vertex and fails too. After any of these failures the piece is left half loaded.

Loading should skip blank lines. Every other malformed line should give a FormatException that names the line number and what was expected, and a failed load should leave the piece as it was.

The reader in load is written for well-formed input and nothing else. It splits the text on '\r' and '\n' with RemoveEmptyEntries, trims each piece, and sends it down one of four branches by prefix. Any line that is not img=, zero= or contorno= is taken to be a vertex. That last branch calls vertici.Add with no check that a contour has been opened. So a file whose first vertex comes before its first contorno= line stops with a NullReferenceException. Nothing in that exception says the input is wrong.

The other branches index their Split results blindly. A zero= line without a semicolon, or a contorno= line with only the block id, reads past the end of the array and throws IndexOutOfRangeException. A typo in a coordinate reaches float.Parse and comes back as a bare FormatException with no line number. A piece is a long list of vertex lines, so finding the offending line by hand is tedious.

There is a quieter issue as well. RemoveEmptyEntries only drops lines that are truly empty. A line with a few spaces survives the split, trims to "", and falls into the vertex branch. There it meets either the null list or float.Parse(""). A trailing indented blank line is therefore enough to break a file that is otherwise correct.

The partial-state problem comes from the first statement of load, which replaces cntr before anything has been parsed. It also assigns linkedIMG and zeroPointGlobal as their lines go by. When a throw comes halfway down, the object keeps a new image name, possibly a new zero point, and a contour list cut off at the failing contour. The caller in tredi goes straight on to rovesciamentoy, trasla and getMinxyPol after load. If it ever catches and carries on, it works on that half-built piece.

I want a reader that still accepts every file that loads today and gives the same result for it. Bad input should fail in one predictable way: a FormatException whose message starts with the line number and then says what the line should have held. FormatException is already what float.Parse throws for a bad number. Anyone who catches anything today most likely catches that type, so this folds the three current exception types into the one that already means "bad text".

For line numbers to mean anything, the split has to keep empty lines. I split on the strings "\r\n", "\r" and "\n", in that order, with StringSplitOptions.None. When two separators could match at the same position, Split uses the first one in the array, so a Windows line ending counts as one line break, not two. Line n of the array is then line n+1 of the text, and the blank lines that RemoveEmptyEntries used to hide are skipped by hand. Skipping happens after Trim, so whitespace-only lines are skipped too. That is the one case where input that fails today will load, and the task asks for it.

To leave the piece untouched on failure, the loop fills locals: a new contour list, plus the image name and zero point seeded from the current fields. The fields are written only after the last line has been read. Seeding the locals from the fields keeps today's behaviour when a text has no img= or no zero= line: the old value stays, exactly as before. chiudi now takes the list it closes into instead of reaching for cntr. It is private, so nothing outside the class notices.

I considered validating with TryParse inline in each branch. But the zero= branch and the vertex branch parse the same X;Y pair, so one small helper reads a point and another reads a number. Both build their error through a third helper, which keeps the message prefix in one place. The number helper uses float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands, which is the style float.Parse(string, IFormatProvider) uses. The block id uses int.TryParse with NumberStyles.Integer, which is int.Parse's default. Every string that parsed before still parses the same way.

I deliberately keep the reader lenient where it is lenient now. Extra fields after X;Y, or after idblock;main, are still ignored, because a saved piece with a trailing semicolon loads today and must keep loading. The main flag is still "1 means main, anything else means hole". A contour with no vertex lines still closes to an empty array. Callers index vertici[0], so that would be worth rejecting, but nothing says such files are never used as placeholders, so it stays. Any prefix that is not one of the three keywords is still read as a vertex. It now fails with "expected X;Y" or "is not a number", which points at the line well enough.

Two examples. Take the text "0;0" on line 1 followed by "contorno=7;1". Today the first line goes to the vertex branch while vertici is null, and load throws NullReferenceException after cntr has already been emptied. With the new lines it throws FormatException("Piece line 1: vertex \"0;0\" comes before any contorno= line"), and cntr, linkedIMG and zeroPointGlobal keep what they held.

Now take "img=a.png", "contorno=7;1", "0;0", "1;x". Today linkedIMG becomes "a.png", cntr holds one contour with no vertex array yet, and float.Parse("x") throws with no position. Afterwards the message is "Piece line 4: \"x\" is not a number", and the image name is not changed. A well-formed text such as "zero=1.5;2.25", "contorno=7;1", "0;0", "1;0.75" loads exactly as before: zero point (1.5, 2.25), one main contour of block 7 whose second vertex has Y 0.75.

One small side effect is overflow. A number too large for a float, or a block id too large for an int, used to throw OverflowException on .NET Framework. It now reports "is not a number" or "is not a block id" as a FormatException with the line number. I think that is the more useful report for a text reader.

Tests should pin down several things: the line number in the message for a vertex before any contour, for a contorno= line missing its main field, and for a bad coordinate after some valid lines; that Windows line endings and blank or space-only lines do not shift that number; that a failing load leaves an earlier loaded piece intact; and that the existing cases, with blocks 7 and 8, the zero point and the vertex Y, still pass unchanged. The class summary and the load summary need a sentence each about blank lines and the exception, so the documented form stays true.

@@ -11,7 +11,9 @@
     ///   zero=X;Y
     ///   contorno=idblock;main (main 1 for the block's main contour, 0 for a hole)
     ///   X;Y for each vertex of that contour
-    /// Numbers are read with the NumberFormatInfo given to load.
+    /// Numbers are read with the NumberFormatInfo given to load. Blank lines, also those holding
+    /// only spaces, are skipped. Any other line that does not fit the form stops the load with a
+    /// FormatException whose message starts with the line number.
     /// </summary>
     public class Poligono
     {
@@ -21,47 +23,87 @@
 
         /// <summary>
         /// Reads a piece in the text form above. The flag is kept for the callers' form; this
-        /// form has nothing for it to change.
+        /// form has nothing for it to change. When a line does not fit the form a FormatException
+        /// names the line and the piece is left as it was before the call.
         /// </summary>
         public void load(string piece, bool flag, NumberFormatInfo nfi)
         {
-            cntr = new List<Contorno>();
+            List<Contorno> contorni = new List<Contorno>();
+            string img = linkedIMG;
+            PointF zero = zeroPointGlobal;
             List<punto> vertici = null;
-            foreach (string riga in piece.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            string[] righe = piece.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
+            for (int n = 0; n < righe.Length; n++)
             {
-                string r = riga.Trim();
+                int numero = n + 1;
+                string r = righe[n].Trim();
+                if (r.Length == 0)
+                    continue;
                 if (r.StartsWith("img="))
                 {
-                    linkedIMG = r.Substring(4);
+                    img = r.Substring(4);
                 }
                 else if (r.StartsWith("zero="))
                 {
-                    string[] xy = r.Substring(5).Split(';');
-                    zeroPointGlobal = new PointF(float.Parse(xy[0], nfi), float.Parse(xy[1], nfi));
+                    zero = leggiPunto(r.Substring(5), nfi, numero);
                 }
                 else if (r.StartsWith("contorno="))
                 {
-                    chiudi(vertici);
+                    chiudi(contorni, vertici);
                     string[] campi = r.Substring(9).Split(';');
+                    if (campi.Length < 2)
+                        throw errore(numero, "expected contorno=idblock;main but found \"" + r + "\"");
+                    int id;
+                    if (!int.TryParse(campi[0], NumberStyles.Integer, nfi, out id))
+                        throw errore(numero, "\"" + campi[0].Trim() + "\" is not a block id");
                     Contorno c = new Contorno();
-                    c.idblock = int.Parse(campi[0], nfi);
+                    c.idblock = id;
                     c.principale = campi[1].Trim() == "1";
-                    cntr.Add(c);
+                    contorni.Add(c);
                     vertici = new List<punto>();
                 }
                 else
                 {
-                    string[] xy = r.Split(';');
-                    vertici.Add(new punto(float.Parse(xy[0], nfi), float.Parse(xy[1], nfi)));
+                    if (vertici == null)
+                        throw errore(numero, "vertex \"" + r + "\" comes before any contorno= line");
+                    PointF p = leggiPunto(r, nfi, numero);
+                    vertici.Add(new punto(p.X, p.Y));
                 }
             }
-            chiudi(vertici);
+            chiudi(contorni, vertici);
+            cntr = contorni;
+            linkedIMG = img;
+            zeroPointGlobal = zero;
         }
 
-        private void chiudi(List<punto> vertici)
+        private void chiudi(List<Contorno> contorni, List<punto> vertici)
         {
             if (vertici != null)
-                cntr[cntr.Count - 1].vertici = vertici.ToArray();
+                contorni[contorni.Count - 1].vertici = vertici.ToArray();
+        }
+
+        /// <summary>
+        /// Reads an X;Y pair of the text form; fields after the second are ignored.
+        /// </summary>
+        private static PointF leggiPunto(string testo, NumberFormatInfo nfi, int numero)
+        {
+            string[] xy = testo.Split(';');
+            if (xy.Length < 2)
+                throw errore(numero, "expected X;Y but found \"" + testo + "\"");
+            return new PointF(leggiNumero(xy[0], nfi, numero), leggiNumero(xy[1], nfi, numero));
+        }
+
+        private static float leggiNumero(string testo, NumberFormatInfo nfi, int numero)
+        {
+            float valore;
+            if (!float.TryParse(testo, NumberStyles.Float | NumberStyles.AllowThousands, nfi, out valore))
+                throw errore(numero, "\"" + testo.Trim() + "\" is not a number");
+            return valore;
+        }
+
+        private static FormatException errore(int numero, string messaggio)
+        {
+            return new FormatException("Piece line " + numero + ": " + messaggio);
         }
 
         /// <summary>
